Photos whose EXIF orientation tag turns or mirrors them are not handled properly. Decoding picks its subsampling from the stored width and height, although the target size describes the picture after it has been turned. A sideways photo can therefore come back too small and look soft, or larger than needed. Rotation also ignores the four mirrored orientation values, so those pictures stay flipped or lying on their side. Decoding should fit the target to the upright picture, and all eight orientations should display correctly. Files that cannot be decoded must still give null.

The EXIF orientation matters twice here, once when a photo is subsampled during decoding and once when the decoded bitmap is turned upright. At present only the second step looks at the tag, and it understands only part of it. Both gaps come from the same source, so I want to treat them as one problem: the file should have a single idea of what an orientation value means, and both steps should use it.

In DecodeResouce the first pass fills OutWidth and OutHeight, and these go straight into CalculateSampleSize next to the requested width and height. The bounds describe the pixels as they are stored. The requested size describes the view the picture ends up in. The callers of DecodeResouce all pass its result through RotateBitmap before scaling or displaying it, so for a quarter-turned photo the stored width is compared with a target width that it never fills.

Take a stored size of 4608x3456 with orientation 6 and a target of 1080x720, which is the size the cover view asks for. CalculateSampleSize probably divides whole numbers along the side that is relatively shorter than the target. On that basis the present call compares aspect 1.33 with 1.5 and gives 4608/1080 = 4. The decoded bitmap is 1152x864, and after the turn it is 864x1152, narrower than the 1080 it has to cover, so it must be stretched. With the sides exchanged first, the source is 3456x4608 and the result is 3456/1080 = 3. Android may round that down to 2, but with either value the turned bitmap is at least 1152 wide.

The error also goes the other way. For the same file and a 720x1080 target, the present arguments give 3456/1080 = 3, while the upright ones give 4608/1080 = 4. The turned bitmap is then 864x1152, which still covers the target, and the decoder holds fewer pixels than with the present arguments. So this is not simply a matter of decoding everything larger. The sample size follows the picture as it is seen, and it can rise or fall.

In RotateBitmap, values 6, 3 and 8 set a rotation and everything else keeps an identity matrix. That is right for 1 and for unknown values, but EXIF also defines 2, 4, 5 and 7, the mirrored forms. A 4000x3000 file with orientation 5 comes back as 4000x3000 today, still on its side and still mirrored. It should come back as 3000x4000, with the stored pixel at (x, y) moved to (y, x).

Each mirrored value can be expressed as one of the existing turns followed by a left-to-right flip. Value 2 needs no turn, 4 goes with 180, 5 with 90 and 7 with 270. The order matters: a 90 degree turn sends (x, y) to (-y, x), and negating x afterwards gives (y, x), which is exactly the transpose that 5 asks for. Flipping before the turn would swap the meanings of 5 and 7. PostScale applies the flip after SetRotate, and the existing CreateBitmap call keeps its arguments and moves the mapped pixels back into the output bounds, just as it has to for the plain rotations.

An alternative is to let DecodeResouce return an upright bitmap itself. I reject that because the callers already call RotateBitmap with the same path, so the picture would be turned twice. Exchanging the requested width and height inside CalculateSampleSize is no better, since that method is public and receives only numbers, with no file to consult. Exchanging the source sides in DecodeResouce, just before the call, leaves every signature alone and keeps the stored pixel order of the returned bitmap.

Reading the tag earlier brings one risk. When the path is missing or is not an image, the bounds pass yields no positive size, and the second DecodeFile gives null, which RotateBitmap accepts. ExifInterface may throw on such a path, so DecodeResouce must not open it unless both bounds are positive. For a file that does decode, the extra read is the same one RotateBitmap performs shortly afterwards, so it is unlikely to introduce a new kind of failure. The default of 1 for a missing tag stays, in one shared place.

The numbers 1 to 8 say little on their own, and they are now needed in several conditions, so I give them names as private constants. Two small private checks then answer whether a value exchanges the sides and whether it mirrors. Values 5 to 8 exchange them; 2, 4, 5 and 7 mirror. An out-of-range value answers no to both and still gets an identity matrix, as today.

A test should pin all eight values with a small bitmap whose corners differ in colour, checking the size and the corner positions after RotateBitmap, because 5 and 7 are easy to confuse. For decoding, it should use the 4608x3456 example with orientations 1 and 6 against 1080x720 and check that the turned result of the second is at least 1080 wide. Orientation 1 must decode as it does now, and a path with no file behind it must still return null.

@@ -2,7 +2,9 @@
  * Decodes and resizes bitmaps to a target size, either cropping to fill it (CROP) or shrinking to
  * fit inside it (FIT). DecodeResouce subsamples during decoding using CalculateSampleSize.
  * CreateScaledBitmap draws the source region from CalculateSrcRect into the output size from
- * CalculateDstRect, and RotateBitmap applies the file's EXIF orientation.
+ * CalculateDstRect, and RotateBitmap applies the file's EXIF orientation, mirrored values included.
+ * The target size given to DecodeResouce is that of the upright picture, as it is after
+ * RotateBitmap; the bitmap it returns still has the stored orientation.
  */
 using Android.Util;
 using Android.Media;
@@ -17,6 +19,17 @@
 			CROP, FIT
 		}
 
+		// Values of the EXIF orientation tag. Transpose is a mirrored quarter turn to the right,
+		// Transverse a mirrored quarter turn to the left.
+		private const int OrientationNormal = 1;
+		private const int OrientationFlipHorizontal = 2;
+		private const int OrientationRotate180 = 3;
+		private const int OrientationFlipVertical = 4;
+		private const int OrientationTranspose = 5;
+		private const int OrientationRotate90 = 6;
+		private const int OrientationTransverse = 7;
+		private const int OrientationRotate270 = 8;
+
 		public static Bitmap DecodeResouce(string imagePath, int dstWidth, int dstHeight, ScalingLogic scalingLogic){
 			BitmapFactory.Options options = new BitmapFactory.Options ();
 			// The first pass reads only the bounds into OutWidth and OutHeight; the second decodes
@@ -24,7 +37,15 @@
 			options.InJustDecodeBounds = true;
 			BitmapFactory.DecodeFile (imagePath, options);
 			options.InJustDecodeBounds = false;
-			options.InSampleSize = CalculateSampleSize (options.OutWidth, options.OutHeight, dstWidth, dstHeight, scalingLogic);
+			int srcWidth = options.OutWidth;
+			int srcHeight = options.OutHeight;
+			// The target describes the upright picture, so a file stored on its side is measured with
+			// its sides exchanged. Without positive bounds there is no image, and the tag is not read.
+			if (srcWidth > 0 && srcHeight > 0 && SwapsSides (ReadOrientation (imagePath))) {
+				srcWidth = options.OutHeight;
+				srcHeight = options.OutWidth;
+			}
+			options.InSampleSize = CalculateSampleSize (srcWidth, srcHeight, dstWidth, dstHeight, scalingLogic);
 			return BitmapFactory.DecodeFile (imagePath, options);
 		}//static 
 
@@ -104,23 +125,44 @@
 			}
 		}
 
+		private static int ReadOrientation(string path){
+			ExifInterface exifInterface = new ExifInterface (path);
+			// A missing tag counts as an upright picture.
+			return exifInterface.GetAttributeInt (ExifInterface.TagOrientation, OrientationNormal);
+		}
+
+		private static bool SwapsSides(int orientation){
+			return orientation == OrientationTranspose || orientation == OrientationRotate90
+				|| orientation == OrientationTransverse || orientation == OrientationRotate270;
+		}
+
+		private static bool IsMirrored(int orientation){
+			return orientation == OrientationFlipHorizontal || orientation == OrientationFlipVertical
+				|| orientation == OrientationTranspose || orientation == OrientationTransverse;
+		}
+
 		public static Bitmap RotateBitmap(Bitmap bitmap, string path){
 			if (bitmap == null) {
 				return null;
 			}
 
-			ExifInterface exifInterface = new ExifInterface (path);
-			// Orientation defaults to 1 when the tag is missing; only 6, 3 and 8 rotate, and other
-			// values keep an identity matrix. path must be the file the bitmap came from.
-			int orientation = exifInterface.GetAttributeInt (ExifInterface.TagOrientation,1);
+			// path must be the file the bitmap came from. Normal and unknown values keep an identity
+			// matrix.
+			int orientation = ReadOrientation (path);
 
 			Matrix matrix = new Matrix ();
-			if (orientation == 6) {
+			if (orientation == OrientationRotate90 || orientation == OrientationTranspose) {
 				matrix.SetRotate (90);
-			} else if (orientation == 3) {
+			} else if (orientation == OrientationRotate180 || orientation == OrientationFlipVertical) {
 				matrix.SetRotate (180);
-			} else if (orientation == 8) {
+			} else if (orientation == OrientationRotate270 || orientation == OrientationTransverse) {
 				matrix.SetRotate (270);
+			}
+
+			// The left-to-right flip has to follow the turn; the other order would mix up
+			// Transpose and Transverse.
+			if (IsMirrored (orientation)) {
+				matrix.PostScale (-1, 1);
 			}
 
 			return Bitmap.CreateBitmap (bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true); //Bitmap
